The welcome window can cut off its own message. The label has a fixed height set in the designer, but the text beneath it is long. It holds the welcome sentence, the survey steps packed into one run-on sentence, the note about greyed steps and the pointer to the manual. With a larger system font or a longer text, the last lines, including where the manual can be found, may simply not be drawn.

The steps should be easy to scan in the order of the left-hand menu. The window should always grow enough to show the whole message, with the checkbox and OK button kept below it.

Today the constructor assigns one long concatenated string to `lblMessage`. The label is laid out in the designer at 12,12 with a size of 460 by 190, AutoSize is off, and the font is 9.75 point. Under the label, the checkbox sits at a top of 220 and the OK button at a top of 216, and the client area is 251 high. None of this reacts to the text. If the text needs more than 190 pixels at that width, the label clips whatever does not fit, and the last paragraph, the one pointing to the « ? » menu, is the first to go.

The text is already close to the limit. It has four paragraphs separated by blank lines, and the second paragraph lists five steps inline after a colon. That is several hundred characters at a bit under ten points across 460 pixels, plus three blank lines. The form also uses AutoScaleMode.Font, so on a machine whose dialog font is larger, the label's width and height scale up with it. The wrapping changes too, and nothing guarantees the result still fits. The window is a FixedDialog, so the user cannot even drag it taller to read the rest.

The second weakness is readability. The five steps are the heart of the message because they mirror the left-hand menu. Run together in a sentence separated by commas, they are hard to match against that menu. A numbered list, one step per line, says the same thing and can be scanned at a glance.

I want to change two things, and they serve one purpose: the message is always complete and legible. First, the steps move into a static array held in the left-hand menu's order. The paragraph that introduces them is built from that array as a numbered, indented list. The welcome sentence with `Etat.ANNEE_EN_COURS` stays exactly as it is, and so do the greyed-step paragraph and the manual paragraph. Only the middle paragraph changes shape. It also gets a little taller, which is one more reason the layout has to adapt.

Second, the layout adapts to the text. I measure the text with `TextRenderer.MeasureText`, constrained to the label's width and with WordBreak, which matches how a default Label wraps. If the result is taller than the label, the label grows to that height and the button and checkbox move down. The client area then grows so the bottom margin stays the same.

I considered switching the label to AutoSize with a MaximumSize width. That would leave the checkbox and button in place and overlapping the text, so I would still need the repositioning code. It would also make the designer's 190-pixel height meaningless. I also considered replacing the label with a read-only scrolling text box. That changes the look of a welcome dialog for little gain, since the text is short enough to show in full. Measuring and moving three controls is the smallest change that keeps the designed appearance when the text fits.

I do not want to hard-code the spacings. The designer already encodes them: 216 minus the label's bottom at 202 gives 14 pixels between the message and the button. The checkbox sits 220 minus 216, so 4 pixels below the button's top. The bottom margin is 251 minus the button's bottom at 239, so 12 pixels. I read these three gaps from the controls before anything moves and reapply them afterwards. If someone later nudges a control in the designer, the adjustment follows without edits. Because the gaps are read after scaling, they are already in scaled pixels.

The adjustment only ever grows the window. If the measured height is less than or equal to the label's current height, the method returns without touching anything. The dialog then looks exactly as designed, and a short text never produces a cramped window. The width is never changed, since the text wraps to the label's width.

Timing matters. With AutoScaleMode.Font, the scaling is probably applied by the time the form loads, not necessarily when the constructor runs. So the constructor only sets the text, and the measuring runs from a Load handler. That handler is wired in the designer next to the existing FormClosing subscription. It wraps the call in the same try/catch with `AfficherErreur` that the closing handler uses, so a measuring failure shows the usual error instead of breaking the startup. The caller keeps creating the form with the parameterless constructor, which is unchanged, so nothing on its side moves. One thing still has to be checked by running it: whether CenterParent positioning happens before or after the Load handler. If it happens before, a grown window will sit slightly below centre.

As an example, take the current text at the designer size. If it needs, say, 230 pixels at that width, today the label stays at 190 and clips the bottom lines. With the change, the label becomes 230 high and its bottom moves from 202 to 242. The button moves to 256, the checkbox to 260, and the client height becomes 256 plus 23 plus 12, which is 291. If instead the text needs 180 pixels, nothing moves: label 190, button 216, client height 251, exactly as now.

The middle paragraph changes from a single sentence to an introduction followed by five lines. Each line has four spaces, a number, a period and the step name: « 1. Identification de l'établissement » down to « 5. Transmission des fichiers sur la plateforme ». A blank line follows before the greyed-step paragraph. The checkbox behaviour, what FormClosing saves and the closing comments are untouched, and they stay true.

The new code needs StringBuilder, Size and TextRenderer, so System.Text and System.Drawing join the usings. TextRenderer already comes from System.Windows.Forms. A test should pin down three things. The built text still starts with the welcome sentence and the current campaign year. It lists the five steps numbered 1 to 5 in menu order. It still ends with the manual paragraph. On the layout side, a text that fits leaves the designer positions and the 251 client height as they are. A text that overflows puts the button 14 pixels below the label and the checkbox 4 pixels below the button's top, and keeps a 12 pixel bottom margin.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Quatevia.ENCC.AramisBase.SERVICE;
 
@@ -15,17 +17,74 @@
         private System.Windows.Forms.Button btOK;
         #endregion
 
+        #region Constantes
+        /// <summary>
+        /// Survey steps, in the order of the left-hand menu
+        /// </summary>
+        private static readonly string[] ETAPES = new string[]
+        {
+            "Identification de l'établissement",
+            "Import des données PMSI",
+            "Correspondance UM - SAC",
+            "Import des fichiers de l'enquête",
+            "Transmission des fichiers sur la plateforme"
+        };
+        #endregion
+
         public frmAccueil()
         {
             InitializeComponent();
             lblMessage.Text = "Bienvenue dans ARAMIS, le logiciel de recueil de l'Etude Nationale de Coûts SSR (ENC SSR), campagne "
                 + Etat.ANNEE_EN_COURS + ".\n\n"
-                + "Les étapes de l'enquête sont présentées dans le menu de gauche : identification de l'établissement, "
-                + "import des données PMSI, correspondance UM - SAC, import des fichiers de l'enquête puis transmission "
-                + "des fichiers sur la plateforme.\n\n"
+                + ConstruireListeEtapes()
                 + "Une étape grisée n'est pas encore accessible : les étapes qui la précèdent doivent d'abord être réalisées.\n\n"
                 + "Le manuel d'utilisation est disponible dans le menu « ? ».";
         }
+
+        #region Methodes privees
+        /// <summary>
+        /// Builds the paragraph presenting the survey steps as a numbered list, followed by a
+        /// blank line.
+        /// </summary>
+        private static string ConstruireListeEtapes()
+        {
+            StringBuilder liste = new StringBuilder();
+            liste.Append("Les étapes de l'enquête sont présentées dans le menu de gauche, dans cet ordre :\n");
+            for (int i = 0; i < ETAPES.Length; i++)
+            {
+                liste.Append("    ").Append(i + 1).Append(". ").Append(ETAPES[i]).Append("\n");
+            }
+            liste.Append("\n");
+            return liste.ToString();
+        }
+
+        /// <summary>
+        /// Grows the message to the height its text needs and moves the checkbox, the button and
+        /// the bottom of the window accordingly, keeping the gaps set in the designer. The window
+        /// never shrinks below its designed size.
+        /// </summary>
+        private void AjusterDisposition()
+        {
+            int ecartBouton = btOK.Top - lblMessage.Bottom;
+            int ecartCase = chkNePlusAfficher.Top - btOK.Top;
+            int margeBas = ClientSize.Height - btOK.Bottom;
+
+            Size besoin = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(lblMessage.Width - lblMessage.Padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int hauteur = besoin.Height + lblMessage.Padding.Vertical;
+
+            if (hauteur <= lblMessage.Height)
+            {
+                return;
+            }
+
+            lblMessage.Height = hauteur;
+            btOK.Top = lblMessage.Bottom + ecartBouton;
+            chkNePlusAfficher.Top = btOK.Top + ecartCase;
+            ClientSize = new Size(ClientSize.Width, btOK.Bottom + margeBas);
+        }
+        #endregion
 
         #region evenements
         /// <summary>
@@ -46,6 +105,22 @@
             catch (Exception ex)
             {
                 // The error is shown but the close is not cancelled.
+                AfficherErreur(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adapts the layout once the window has been scaled to the system font, so the measure of
+        /// the message matches what is really drawn.
+        /// </summary>
+        private void frmAccueil_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                AjusterDisposition();
+            }
+            catch (Exception ex)
+            {
                 AfficherErreur(ex);
             }
         }
@@ -104,6 +179,7 @@
             this.Name = "frmAccueil";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Bienvenue";
+            this.Load += new System.EventHandler(this.frmAccueil_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAccueil_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
